On the receiving page, a row that has nothing left to receive looks the same as one with work outstanding. Its pending box still shows the count in the warning color, even when that count is 0, so staff have to read every number to find the open lines. A row with a pending quantity of 0 should show its pending count and caption in the success color, and the whole card should look slightly faded. Rows with any other pending quantity should look as they do now. Tapping a finished row must still open its details, and theme changes at runtime must still apply.

The pending box on each card is built once and never reacts to the number inside it. Its comment states the design plainly: the bound PendingQty number sits above the "PendingText" caption, and both use the "WarningLabel" color. Nothing on the box or on the card looks at whether the number is 0. A warning color that stays on after the work is done stops meaning anything, and that is the gap I want to close.

Take two rows, one with PendingQty 12 and one with PendingQty 0. Under the present lines both get a box in column 1 with warning-colored text, one reading 12 and the other 0, on cards of equal strength. Under the new lines the first row is untouched. The second shows its 0 and its caption in "SuccessLabel", and its card is drawn at an opacity of 0.7. The difference can then be seen without reading the digits.

The obvious approach is a trigger on the two pending labels that switches their text color. I decide against it because the colors are linked to resources by key, and a theme swap is supposed to restyle rows already on screen. As I understand Xamarin.Forms setters, undoing one puts back the value it captured, not the resource link behind it. A row that goes to 0 and then returns to 3 could be left with a copied warning color that ignores the next theme change.

So I build a second box for the finished state and let the two boxes trade places through IsVisible. Each box keeps its own permanent dynamic resource links, and the only values a trigger ever touches are a plain bool and a plain double. Those can be set and restored any number of times without losing anything. The cost is a few more views per row, which I accept for a card that is already small.

Both boxes sit in column 1 of the quantity strip, with the same corner radius, padding, number and caption. That matters for layout as well as looks. Because the replacement should measure the same as what it replaces, the row should not change height when its state flips. A separate banner or an extra line for finished rows would make the card grow, and list cells do not always cope well with growing after they are on screen.

The finished box reuses the "PendingText" caption instead of introducing a word such as done. A new caption would need a new resource key, and an undefined key would simply leave the label blank. Reading 0 pending in the success color is clear enough, and it keeps every caption coming from resources already in use. I also give the box no border, since on this strip a "SuccessLabel" border signals a quantity that can be edited, and this one cannot.

The condition is needed three times: to hide the pending box, to show the finished box and to fade the card. I put it in one private helper that takes the property and the value to apply and returns a new DataTrigger. With the comparison written once, the three effects cannot drift apart, for example with one box testing differently from the other and both showing at once. Each call returns its own trigger, so nothing is shared between views or rows.

The trigger compares PendingQty with the text "0". I do not know from these lines whether the row exposes the quantity as an int, a decimal or something else, so I do not want to hard-code a typed zero. A boxed int 0 does not equal a boxed decimal 0. Xamarin.Forms converts the trigger's text to the type of the bound value before comparing, so "0" should match a zero of any of the usual numeric types. If the property were a string such as "0.00" it would not match, which still has to be checked against the row class.

Null deserves a thought too. If PendingQty is null, or the binding cannot resolve, the condition is not met, and the row keeps the warning box and full opacity. I leave out any fallback on this binding for that reason. An unknown quantity must not be presented as finished work, and staying with today's appearance is the safe answer.

A negative quantity behaves the same way. If a line can be over-received and PendingQty becomes -2, that is not equal to 0, so the box stays in the warning color. I think that is right, because a line with too much scanned needs attention just as an open one does. A test for zero or less would hide that case behind the success color, so I keep strict equality.

The initial state of the finished box matters. IsVisible is true by default, so I start the box with IsVisible set to false and let the trigger turn it on. When the condition stops holding, the trigger puts back false. The pending box works the other way round: it starts visible, is hidden at 0 and comes back afterwards. When a cell is recycled for another row the bindings are evaluated again, so a finished look should not leak into an open row.

Taps need care because the hidden pending box no longer receives them. The finished box gets its own recognizer that raises SkuDetailTapped, the same handler the pending box subscribes to, so a tap in that column does what it does today. The fade is purely visual: I set Opacity and leave IsEnabled alone, so a finished row remains fully tappable. At 0.7 the text should stay readable while the open cards stand out.

Whether a row switches while the page is open depends on PendingQty raising change notifications, which the number label already relies on to refresh. The order pages and the item code list open this page through its constructors, and I touch none of those, so no caller has to change. The header comment gains a description of the finished look, and the comment on the pending box now says when that box gives way.

A test should load the template, give it a row and inspect the two boxes in column 1. With 12 only the pending box is visible and the card's opacity is 1. With 0 only the finished box is visible and the opacity is 0.7. Going from 0 back to 3 must restore the first state, and replacing the "WarningLabel" resource after that must still recolor the pending text. Null and -2 belong in the same set, both expecting the pending box, as does one zero for each numeric type the row may use.

@@ -6,6 +6,9 @@
  * ScannedQty). Every color and fixed caption comes from dynamic resources, so resources replaced
  * at runtime restyle rows already on screen. Taps on the card or its boxes go to SkuDetailTapped,
  * except the box shown for non-RFID items, which goes to EditSkuQtyTapped.
+ *
+ * A row whose PendingQty is 0 is shown as finished: its card is slightly faded and its pending
+ * box is replaced by one in the success color. Finished rows respond to taps like any other row.
  */
 using Xamarin.Forms;
 
@@ -31,6 +34,9 @@
             // SetDynamicResource links the property to the "CardBackground" key instead of copying
             // a color, so replacing that resource later recolors the card.
             lineInfoFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+            // Fades the card of a finished row so that rows with work left stand out in the list.
+            // Only the drawing changes; the card stays enabled and keeps receiving taps.
+            lineInfoFrame.Triggers.Add(NothingPendingTrigger(VisualElement.OpacityProperty, 0.7));
 
             // The card raises SkuDetailTapped. The inner boxes below each get their own recognizer
             // instance with its own Tapped subscription, rather than reusing this one.
@@ -176,7 +182,8 @@
             qtyLayout.Children.Add(itemLayout);
 
             // Pending box: the bound PendingQty number above the "PendingText" caption, both in
-            // the "WarningLabel" color.
+            // the "WarningLabel" color. It is shown while PendingQty is anything other than 0;
+            // at 0 the finished box further below takes its place.
             var pendingLayout = new Frame()
             {
                 CornerRadius = 8,
@@ -188,6 +195,10 @@
             var tapPendingQty = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
             tapPendingQty.Tapped += SkuDetailTapped;
             pendingLayout.GestureRecognizers.Add(tapPendingQty);
+
+            // IsVisible is true by default, so the box comes back by itself when the quantity
+            // moves away from 0 again.
+            pendingLayout.Triggers.Add(NothingPendingTrigger(VisualElement.IsVisibleProperty, false));
 
             var pendingLayoutContainer = new StackLayout() { Spacing = 0 };
             var pendingQty = new Label()
@@ -209,6 +220,44 @@
             pendingLayout.Content = pendingLayoutContainer;
             qtyLayout.Children.Add(pendingLayout);
 
+            // Finished box: shares column 1 with the pending box and replaces it once PendingQty
+            // is 0. It shows the same number and caption, but in the "SuccessLabel" color. Two
+            // boxes are swapped, instead of one being recolored by a trigger, so that each color
+            // stays linked to its resource however often a row changes state. It has no border,
+            // because a "SuccessLabel" border marks the box whose quantity can be edited.
+            var finishedLayout = new Frame()
+            {
+                CornerRadius = 8,
+                Padding = new Thickness(10, 5),
+                // Hidden until the trigger below finds nothing pending.
+                IsVisible = false
+            };
+            Grid.SetColumn(finishedLayout, 1);
+            finishedLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "TabBackground");
+            finishedLayout.Triggers.Add(NothingPendingTrigger(VisualElement.IsVisibleProperty, true));
+
+            var tapFinishedQty = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
+            tapFinishedQty.Tapped += SkuDetailTapped;
+            finishedLayout.GestureRecognizers.Add(tapFinishedQty);
+
+            var finishedLayoutContainer = new StackLayout() { Spacing = 0 };
+            var finishedQty = new Label()
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label))
+            };
+            finishedQty.SetBinding(Label.TextProperty, "PendingQty");
+            finishedQty.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
+            finishedLayoutContainer.Children.Add(finishedQty);
+            var finishedText = new Label()
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label))
+            };
+            finishedText.SetDynamicResource(Label.TextProperty, "PendingText");
+            finishedText.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
+            finishedLayoutContainer.Children.Add(finishedText);
+            finishedLayout.Content = finishedLayoutContainer;
+            qtyLayout.Children.Add(finishedLayout);
+
             // Scanned box in column 2. Its IsVisible is not bound, so it is present on every row.
             var scannedQtyLayout = new Frame() { 
                 CornerRadius = 10, 
@@ -297,5 +346,26 @@
 
             return viewCell;
         }
+
+        /// <summary>
+        /// Creates a trigger for a Frame that sets the property to the value while the row's
+        /// PendingQty is 0, and restores the earlier value when it no longer is. Each call returns
+        /// a new trigger, so none is shared between views. Use it for plain values only, not for
+        /// properties linked to a dynamic resource.
+        /// </summary>
+        private static DataTrigger NothingPendingTrigger(BindableProperty property, object value)
+        {
+            return new DataTrigger(typeof(Frame))
+            {
+                // "0" is converted to the type of the bound quantity before the comparison. A
+                // null or negative quantity does not match, so such a row is not shown as
+                // finished.
+                Binding = new Binding("PendingQty"),
+                Value = "0",
+                Setters = {
+                    new Setter { Property = property, Value = value }
+                }
+            };
+        }
     }
 }
